The rows behind the student fixtures in these tests are written as long hand-made INSERT statements. Columns sit far from their values, quotes are glued around each argument, and the same program, course and course-hours statements recur with only a few values changed. The checks on the registered run repeat a query per column, and most of them omit the user. Make the student, contract, program and course rows, and the run lookups, easy to read and free of that repetition. The same data must be stored, and every check must stay at least as strict as today.

The fixtures here describe a student, a contract, a charge, a program and some courses, and each of them reaches the database as a literal INSERT string. The statement names all its columns first and all its values afterwards. For a row of two columns that is harmless, but the Person row has ten columns and the PerAPr row has eight, so checking that a value lands in the right column means counting commas in two separate lists.

Person and Approved make it harder still, because they build the value list by concatenation. Every text argument carries its own opening and closing quote in the neighbouring string fragments, while the numbers carry none. Swapping two arguments of the same type, or losing one quote, is easy to do there and hard to spot afterwards.

Then there is the repetition. A ProAca row is spelled out in full three times, for ING-A1, FRA-B1 and ALE-C1, and only the code, hours, name and type differ. Student100 writes three Pensum statements followed by three ProAsi statements, where one course is really one line of each group. To learn that course 502 is dated 11 March and counts 4.25 hours, I have to match the number 502 across the two groups.

The checks on PROBATCH repeat themselves in the same way. The first test reads four columns with four separate queries joined by a hand-written separator, and the last test reads two more. Of those six queries only two restrict the user to ADMON; the others look only at ProBatCon = 1. So a check that reads as a statement about ADMON's run partly reads whatever row has that number.

I want one place that knows how an INSERT is written, and I want each value to stand beside its column. Insert takes the table name and then alternating column names and values. It builds both lists in the same loop, so they cannot drift apart in order or in length. If someone forgets a value at the end, the loop reads past the array and throws, which is a clear failure and better than a row that is quietly wrong.

Quoting moves into Literal. A DateTime goes through SqlServerStandIn.DateText and gets quotes, exactly as D does now; a string gets quotes; anything else is converted with the invariant culture. That last point matters because the course hours become real decimals. On a machine whose culture uses a decimal comma, plain concatenation of 6.25m would give 6,25, which SQL reads as two values.

An example for the courses: today course 501 is written by one statement whose values are 100, 'ING-A1', 'MOD1', 501 and the date literal for 10 March 2024, and, three lines further down, by another whose values are 501, 6.25, 1, 0. Under the new lines, Course(100, "ING-A1", 501, new DateTime(2024, 3, 10), 6.25m) sends those same two statements, with the same columns in the same order and the same separators. The hours come out as 6.25, and 8m comes out as 8, as in the present text.

The order of the statements does change a little. Now all Pensum rows go in before any ProAsi row; afterwards each course writes its Pensum row and then its ProAsi row. Within one course the order is unchanged, and all the rows are in place before Student100 returns. The procedure only runs later, so it probably cannot tell the difference.

I considered keeping the SQL strings and only adding helpers for the program and the course. That would remove the repeated statements, but it would add two more helpers that glue quotes by hand in the manner of Person and Approved, and the wide rows would stay as they are. I also considered passing the columns as one string and the values after it. That is shorter, yet it keeps the two lists apart, which is the very thing that makes the Person and Admision rows hard to check.

Named tuples would express the pairs more strictly than an object array, but they depend on a newer language version than anything these lines use. The alternating array compiles under any version that accepts the present code. Its weakness is that the compiler does not check that names and values alternate; in a small test helper, where a mistake yields a malformed statement, I accept that.

With Insert in place, Program and Course become thin. Program takes exactly the four values that vary between the three ProAca rows. Course fixes MOD1, the form type 1 and the excluded hours 0, because those three are the same in every present course row, and it takes the person, the program, the course, the date and the hours. The wider rows put one column on each line, so they can be read downwards, and the short ones stay on a single line.

For the run, a function named Run takes the column names and joins their values with the bar that the expected strings already use. It always filters on both ADMON and number 1. For the first test that means name, process, state and link all come from the same user's row. With a single run registered, the present queries and the new ones select the same row: the first test still compares against a string that begins with Relacion Estudiantes|1|2, and the last one against a string that begins with 2. If the link were ever recorded under another user, today's query would still find it, while the new one would give an empty text and fail.

Text and D lose their last uses through this, so they go. Both are declared without an access modifier and are therefore private to the class, which means no other file can depend on them. The signatures of Person and Approved stay as they are, so the calls to them need no change. The expected strings stay as they are too, and the trailing blanks that Text trims from a value are still trimmed inside Run.

I see no need for a new test case, since the existing cases exercise every new helper. The hours expected for the first contract pin the course rows; SMART ONLINE for one program and the empty cell for the program of type 5 pin the program rows; and the two comparisons on PROBATCH pin Run. What deserves attention when running the tests is that they pass with no change to any expected value, because that is the evidence that the stored data is the same.

@@ -16,9 +16,35 @@
 {
 	static readonly DateTime March1 = new DateTime(2024, 3, 1), March31 = new DateTime(2024, 3, 31);
 
-	static string Text(string sql) { return Convert.ToString(TestDb.Scalar(sql)).TrimEnd(); }
-
-	static string D(int year, int month, int day) { return "'" + SqlServerStandIn.DateText(new DateTime(year, month, day)) + "'"; }
+	/// <summary>A value as it is written in SQL: text and dates in quotes, numbers with a decimal point.</summary>
+	static string Literal(object value)
+	{
+		if (value is DateTime)
+			return "'" + SqlServerStandIn.DateText((DateTime)value) + "'";
+		if (value is string)
+			return "'" + value + "'";
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Adds a row to a table, given as the name of each column followed by its value.</summary>
+	static void Insert(string table, params object[] pairs)
+	{
+		string columns = "", values = "";
+		for (int i = 0; i < pairs.Length; i += 2)
+		{
+			string comma = i == 0 ? "" : ", ";
+			columns += comma + "[" + pairs[i] + "]";
+			values += comma + Literal(pairs[i + 1]);
+		}
+		TestDb.Exec("INSERT INTO [" + table + "] (" + columns + ") VALUES (" + values + ")");
+	}
+
+	/// <summary>The given columns of run 1 of ADMON in PROBATCH, joined by "|".</summary>
+	static string Run(params string[] columns)
+	{
+		return string.Join("|", Array.ConvertAll(columns, c =>
+			Convert.ToString(TestDb.Scalar("SELECT [" + c + "] FROM [PROBATCH] WHERE [ProBatUsu] = 'ADMON' AND [ProBatCon] = 1")).TrimEnd()));
+	}
 
 	/// <summary>A fresh database whose CONSIS row names a new folder for the documents.</summary>
 	static string Fresh()
@@ -37,14 +63,43 @@
 
 	static void Person(int con, int tipDoc, string doc, string priApe, string segApe, string nombre, string segNom, string direcc, string cel, string mail)
 	{
-		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerTipDoc], [PerNumDoc], [PerPriApe], [PerSegApe], [PerNombre], [PerSegNom], [PerDirecc], [PerTelCel], [PerPagWeb]) VALUES (" +
-			con + ", " + tipDoc + ", '" + doc + "', '" + priApe + "', '" + segApe + "', '" + nombre + "', '" + segNom + "', '" + direcc + "', '" + cel + "', '" + mail + "')");
+		Insert("Person",
+			"PerConPer", con,
+			"PerTipDoc", tipDoc,
+			"PerNumDoc", doc,
+			"PerPriApe", priApe,
+			"PerSegApe", segApe,
+			"PerNombre", nombre,
+			"PerSegNom", segNom,
+			"PerDirecc", direcc,
+			"PerTelCel", cel,
+			"PerPagWeb", mail);
 	}
 
 	static void Approved(int con, string program, string contract, int branch, int month, int day, int admCon)
 	{
-		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod], [PerAdmCon], [PerAprSed], [PerAprFec], [PerAprFli], [PerAprHra]) VALUES (" +
-			con + ", '" + program + "', '" + contract + "', " + admCon + ", " + branch + ", " + D(2024, month, day) + ", " + D(2025, month, day) + ", 120)");
+		Insert("PerAPr",
+			"PerAprCon", con,
+			"PerAprAca", program,
+			"PerAprCod", contract,
+			"PerAdmCon", admCon,
+			"PerAprSed", branch,
+			"PerAprFec", new DateTime(2024, month, day),
+			"PerAprFli", new DateTime(2025, month, day),
+			"PerAprHra", 120);
+	}
+
+	/// <summary>A program with its hours, its name and its type.</summary>
+	static void Program(string code, int hours, string name, int type)
+	{
+		Insert("ProAca", "PacCodPac", code, "PacNroHor", hours, "PacNomPac", name, "PacTipUni", type);
+	}
+
+	/// <summary>A course of a person in a program, with its date and the hours it counts for.</summary>
+	static void Course(int con, string program, int course, DateTime date, decimal hours)
+	{
+		Insert("Pensum", "PenConPer", con, "PenCodPro", program, "PenCodMod", "MOD1", "PenCodAsi", course, "PenTomFec", date);
+		Insert("ProAsi", "ProConPro", course, "ProIntTot", hours, "ProTipFor", 1, "ProExcHor", 0);
 	}
 
 	/// <summary>Student 100 (holder 200) in program ING-A1 of branch 4: charge made by EJEC1, the
@@ -53,18 +108,30 @@
 	{
 		Person(100, 2, "TI100", "Lopez", "Mora", "Ana", "Maria", "Calle 1", "3001112233", "ana@correo.co");
 		Person(200, 1, "CC200", "Lopez", "", "Jorge", "", "Calle 1 # 2", "3109998877", "jl@correo.co");
-		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluSedAlu], [AluConRes]) VALUES ('A100', 100, 4, 200)");
+		Insert("Alumno", "AluCodAlu", "A100", "PerConPer", 100, "AluSedAlu", 4, "AluConRes", 200);
 		Approved(100, "ING-A1", "CT-001", 4, month, day, 10);
-		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobUsuCod], [CobNivCob]) VALUES (100, 1, 3, 2024, 7, 1, 'EJEC1', 'ING-A1')");
-		TestDb.Exec("INSERT INTO [ProAca] ([PacCodPac], [PacNroHor], [PacNomPac], [PacTipUni]) VALUES ('ING-A1', 96, 'Ingles A1', 1)");
-		TestDb.Exec("INSERT INTO [Pensum] ([PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenTomFec]) VALUES (100, 'ING-A1', 'MOD1', 501, " + D(2024, 3, 10) + ")");
-		TestDb.Exec("INSERT INTO [Pensum] ([PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenTomFec]) VALUES (100, 'ING-A1', 'MOD1', 502, " + D(2024, 3, 11) + ")");
-		TestDb.Exec("INSERT INTO [Pensum] ([PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenTomFec]) VALUES (100, 'ING-A1', 'MOD1', 503, " + D(2999, 1, 1) + ")");
-		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProIntTot], [ProTipFor], [ProExcHor]) VALUES (501, 6.25, 1, 0)");
-		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProIntTot], [ProTipFor], [ProExcHor]) VALUES (502, 4.25, 1, 0)");
-		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProIntTot], [ProTipFor], [ProExcHor]) VALUES (503, 8, 1, 0)");
-		TestDb.Exec("INSERT INTO [Admisionesp] ([AdmConse], [AdmNroDoc]) VALUES (10, 'TI100')");
-		TestDb.Exec("INSERT INTO [Admision] ([AdmConse], [AdmConCot], [AdmProgra], [AdmUsuCot], [AdmObs1], [AdmObs2], [AdmObs3]) VALUES (10, 7001, 'ING-A1', 'VENDE1', 'Feria', 'Beca', 'Pago anual')");
+		Insert("TCobros",
+			"PerConPer", 100,
+			"CobNroCuo", 1,
+			"CobMesCob", 3,
+			"CobAnoCob", 2024,
+			"SerEcoCon", 7,
+			"CobConCor", 1,
+			"CobUsuCod", "EJEC1",
+			"CobNivCob", "ING-A1");
+		Program("ING-A1", 96, "Ingles A1", 1);
+		Course(100, "ING-A1", 501, new DateTime(2024, 3, 10), 6.25m);
+		Course(100, "ING-A1", 502, new DateTime(2024, 3, 11), 4.25m);
+		Course(100, "ING-A1", 503, new DateTime(2999, 1, 1), 8m);
+		Insert("Admisionesp", "AdmConse", 10, "AdmNroDoc", "TI100");
+		Insert("Admision",
+			"AdmConse", 10,
+			"AdmConCot", 7001,
+			"AdmProgra", "ING-A1",
+			"AdmUsuCot", "VENDE1",
+			"AdmObs1", "Feria",
+			"AdmObs2", "Beca",
+			"AdmObs3", "Pago anual");
 	}
 
 	/// <summary>Student 101 (no holder) in program FRA-B1 (SMART ONLINE, 40 hours) of branch 5.</summary>
@@ -72,7 +139,7 @@
 	{
 		Person(101, 1, "CC101", "Diaz", "Rojas", "Marta", "", "Carrera 9", "3155550000", "md@correo.co");
 		Approved(101, "FRA-B1", "CT-002", 5, month, day, 11);
-		TestDb.Exec("INSERT INTO [ProAca] ([PacCodPac], [PacNroHor], [PacNomPac], [PacTipUni]) VALUES ('FRA-B1', 40, 'Frances B1', 3)");
+		Program("FRA-B1", 40, "Frances B1", 3);
 	}
 
 	static ISheet Sheet(string file)
@@ -122,8 +189,7 @@
 		Assert.Equal("Feria|Beca|Pago anual|96|10|Laura Gomez|10|Pedro Ruiz", Row(sheet, 3, 22, 23, 24, 25, 26, 27, 28, 29));
 		// The run: its name and process type, closed with the file's link.
 		Assert.Equal("Relacion Estudiantes|1|2|http://127.0.0.1:9001/docs/RelacionEstudiantes1.xlsx",
-			Text("SELECT [ProBatNom] FROM [PROBATCH] WHERE [ProBatUsu] = 'ADMON' AND [ProBatCon] = 1") + "|" + Text("SELECT [ProBatPro] FROM [PROBATCH] WHERE [ProBatCon] = 1") + "|" +
-			Text("SELECT [ProBatEst] FROM [PROBATCH] WHERE [ProBatCon] = 1") + "|" + Text("SELECT [ProBatUrl] FROM [PROBATCH] WHERE [ProBatCon] = 1"));
+			Run("ProBatNom", "ProBatPro", "ProBatEst", "ProBatUrl"));
 	}
 
 	[Fact]
@@ -151,7 +217,7 @@
 		string dir = Fresh();
 		Student100(3, 5);
 		Approved(104, "ALE-C1", "CT-005", 8, 3, 6, 14);
-		TestDb.Exec("INSERT INTO [ProAca] ([PacCodPac], [PacNroHor], [PacNomPac], [PacTipUni]) VALUES ('ALE-C1', 60, 'Aleman C1', 5)");
+		Program("ALE-C1", 60, "Aleman C1", 5);
 
 		new aalp0010().execute("ADMON", 0, March1, March31);
 
@@ -179,6 +245,6 @@
 		ISheet sheet = Sheet(file);
 		Assert.Equal(0, sheet.LastRowNum);
 		Assert.Equal("Número de Contrato", Row(sheet, 1, 1));
-		Assert.Equal("2|http://127.0.0.1:9001/docs/RelacionEstudiantes57.xlsx", Text("SELECT [ProBatEst] FROM [PROBATCH] WHERE [ProBatUsu] = 'ADMON' AND [ProBatCon] = 1") + "|" + Text("SELECT [ProBatUrl] FROM [PROBATCH] WHERE [ProBatCon] = 1"));
+		Assert.Equal("2|http://127.0.0.1:9001/docs/RelacionEstudiantes57.xlsx", Run("ProBatEst", "ProBatUrl"));
 	}
 }
